The main window tests only ever check the toolbar right after the same window's own clicks. A window that tracked its own button presses instead of the service's real state would still pass. Nothing shows that a poll notices a service started, stopped or removed by another window or by another program, although that is what the status timer is for.

I want a test that changes a running test service from outside the window and checks that every open window shows the true state. The compiled throwaway service should be reusable, so a new test does not copy the compile step.

The running-service test builds its service on the spot. It compiles a ServiceBase subclass that overrides nothing into Path.GetTempPath() under the name "fsonartest-service.exe". It registers that program through the window's install button, starts and stops it with the window's own start and stop buttons, and checks the toolbar after the start and after the stop. The first test works the same way: every expected toolbar state after its first comes straight after a PerformClick on the same form. So every change of toolbar state checked in the class is preceded by an action taken through the window that is then checked.

This leaves one property untested. The header comment says the tests call the refresh handler directly instead of waiting for the timer, so the toolbar is meant to come from a status query on each poll. Nothing tells a form that set its own buttons in the click handlers apart from one that asks the Service Control Manager stand-in every time. Such a form would also go wrong if the service dies on its own, or if an administrator stops it from another tool. That is exactly the case the periodic poll is there to cover.

My plan is to drive one service from several sides. Two forms, f and g, are made with the same name and path through Window. Only f clicks anything. g has to learn everything from its polls: that f installed the service, that f started it, and later that it was stopped and then removed with ServiceInstallerApi. Those last two changes come from outside any window, so f also has to follow them rather than keep the state its own clicks left behind.

The test needs a service that stays running, which is the same throwaway program the running-service test compiles. I do not want a second copy of the CompilerParameters and CSharpCodeProvider lines, so I move them into a static helper next to WaitFor. It takes a file name, compiles into the temp folder, asserts that there are no compile errors and returns the full path. The running-service test then calls it with "fsonartest-service.exe". That gives the same path as today, Path.Combine(Path.GetTempPath(), "fsonartest-service.exe"), so the test behaves exactly as before.

The new test passes a different file name, "fsonartest-external.exe". Each test deletes its executable in its finally block. Two tests sharing one file would depend on xunit never overlapping them, and I would rather not depend on that. The service name follows the pattern already in use, a fixed prefix plus the process id. With process id 4242 it comes out as "fSonarExtTest4242", next to the "fSonarRunTest4242" of the running test, so the two never share a Services key.

I considered two alternatives. One is to reuse a single form and just call ServiceInstallerApi between polls. That covers the external stop and uninstall but not the install and start, which only the form can do in this file. The second form closes that gap: g never clicks, so its Tag, texts and enabled flags can only come from the poll. The other alternative is to start a second fSonarConfig process, as the verb test does. That would only show the verbs again and would say nothing about a live window's toolbar.

Here is the sequence. Both forms are polled once, so each toolbar is in its uninstalled state and f's install/remove button holds the install Tag. This is the same reason the running-service test polls before its first click. f clicks install. From then on everything runs inside try, so a failed assertion still leaves nothing behind. g must then show SERVICESTOPPED, SERVICEREMOVE, an empty Tag, and install/remove and start enabled with stop disabled. Its status label must no longer be a link, which matches the first test's check after an install.

Then f clicks start, and the test waits for Running with WaitFor, which polls for up to 15 seconds before it asserts. g must now show SERVICEWORKING with only stop enabled. These are the same expectations the running-service test has for the form that started the service, so both tests agree on what "running" looks like.

The external steps come next. ServiceInstallerApi.StopService(name) is followed by WaitFor on Stopped, and after that both f and g must show the stopped toolbar. For f this is the important check, because f's last click was start, and only a real poll can move it back to a stopped state. Then ServiceInstallerApi.UnInstallService(name) runs, and both forms must offer install again with Tag "1", start and stop disabled, and a status label that is a link again.

I do not wait after the uninstall. The first test already checks the not-installed toolbar straight after its remove click, so the file already assumes the stand-in removes a service at once. If that ever changes, both tests would need the same kind of wait, and the failure message from Assert.Equal would show the text that came back.

Cleanup copies the running-service test: StopService, UnInstallService and File.Delete in finally. In the normal path the service is already removed when finally runs. The existing code already calls UnInstallService on an absent service in the verb test's finally, and calls StopService on a stopped one in the running test's finally, so both calls are safe to repeat. The two forms live in one using statement with two declarators of type Form. That works because Window returns Form, and both are disposed after the finally has cleaned the service up.

A worked example with process id 4242: today the class never has two windows on one service, and no test ever stops a service without clicking stop. With the new test, "fSonarExtTest4242" runs "fsonartest-external.exe" from the temp folder. After the external StopService, f's toolbar must read SERVICESTOPPED / SERVICEREMOVE / "" / true / true / false, even though the last thing f did was press start. After UnInstallService, both forms must read SERVICENOTINSTALLED / SERVICEINSTALL / "1" / true / false / false.

The header comment lists what the tests do. I extend its sentence about the compiled ServiceBase program to say that the service is also changed behind the window's back. I also add a line to the class comment saying that some tests use two windows or make outside changes to show that the toolbar comes from the poll. The comment that sat above the compile lines in the running-service test moves with those lines into the helper, so it stays true where it stands.

Nothing already in the file becomes weaker. The running-service test keeps every assertion, its file name and its cleanup, and the other tests are untouched.

@@ -3,8 +3,10 @@
  * path to a per-process test name, and calls its refresh handler directly instead of waiting for
  * the timer. AssertToolbar then reads the status label and buttons through private fields and
  * compares them with the form's own resource strings. The other tests compile a minimal
- * ServiceBase program to get a service that stays running, and run the install and uninstall verbs
- * in a separate process. The last test checks that window bounds survive a close through the
+ * ServiceBase program to get a service that stays running, change that service behind the
+ * window's back to check that each poll follows the Service Control Manager rather than the
+ * window's own clicks, and run the install and uninstall verbs in a separate process. The last
+ * test checks that window bounds survive a close through the
  * current user's registry.
  */
 using System;
@@ -23,6 +25,8 @@
 // The main window's toolbar as the status poll sets it, for a test service (not the sensor, whose
 // licence check ends it at a random moment) of its own name under the Service Control Manager
 // stand-in. frmMain and its members are internal or private, so they are reached by reflection.
+// Some tests poll one service from two windows, or change it outside any window, to show that the
+// toolbar comes from the poll and not from the window's own clicks.
 public class MainWindowTests
 {
     static readonly Assembly Config = Assembly.Load("fSonarConfig");
@@ -77,45 +81,53 @@
         Assert.Equal(status, ServiceInstallerApi.ServiceStatus(name));
     }
 
-    [Fact]
-    public void InstallRemoveButtonInstallsTheServiceThenRemovesIt()
-    {
-        // The process id in the name keeps separate runs apart; the sensor image is only
-        // registered here, never started.
-        string name = "fSonarTest" + Process.GetCurrentProcess().Id, path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nfSonar.exe");
-        using (var f = Window(name, path))
-        {
-            // Not installed: the button offers install with Tag "1", and start and stop are
-            // disabled.
-            AssertToolbar(f, Text("SERVICENOTINSTALLED"), Text("SERVICEINSTALL"), "1", true, false, false);
-            Assert.True(Member<ToolStripLabel>(f, "tslStatus").IsLink);
-
-            Member<ToolStripButton>(f, "tsbInstallUninstall").PerformClick();
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + name))
-            {
-                Assert.Equal(path, key.GetValue("ImagePath"));
-                Assert.Equal("fSonar sensor", key.GetValue("Description"));
-            }
-            // Installed and stopped: the button offers removal with an empty Tag, and start
-            // becomes enabled.
-            AssertToolbar(f, Text("SERVICESTOPPED"), Text("SERVICEREMOVE"), "", true, true, false);
-            Assert.False(Member<ToolStripLabel>(f, "tslStatus").IsLink);
-
-            Member<ToolStripButton>(f, "tsbInstallUninstall").PerformClick();
-            AssertToolbar(f, Text("SERVICENOTINSTALLED"), Text("SERVICEINSTALL"), "1", true, false, false);
-        }
-    }
-
-    [Fact]
-    public void RunningServiceCanOnlyBeStopped()
-    {
-        // A service program that runs until it is stopped.
-        string exe = Path.Combine(Path.GetTempPath(), "fsonartest-service.exe");
+    // Compiles, as FILE in the temp folder, a service program that runs until it is stopped, and
+    // returns its full path.
+    static string TestService(string file)
+    {
+        string exe = Path.Combine(Path.GetTempPath(), file);
         // A ServiceBase subclass that overrides nothing runs until the host stops it.
         var options = new CompilerParameters(new[] { "System.dll", "System.ServiceProcess.dll" }, exe) { GenerateExecutable = true };
         var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options,
             "class S : System.ServiceProcess.ServiceBase { static void Main() { Run(new S()); } }");
         Assert.False(compiled.Errors.HasErrors);
+        return exe;
+    }
+
+    [Fact]
+    public void InstallRemoveButtonInstallsTheServiceThenRemovesIt()
+    {
+        // The process id in the name keeps separate runs apart; the sensor image is only
+        // registered here, never started.
+        string name = "fSonarTest" + Process.GetCurrentProcess().Id, path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nfSonar.exe");
+        using (var f = Window(name, path))
+        {
+            // Not installed: the button offers install with Tag "1", and start and stop are
+            // disabled.
+            AssertToolbar(f, Text("SERVICENOTINSTALLED"), Text("SERVICEINSTALL"), "1", true, false, false);
+            Assert.True(Member<ToolStripLabel>(f, "tslStatus").IsLink);
+
+            Member<ToolStripButton>(f, "tsbInstallUninstall").PerformClick();
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + name))
+            {
+                Assert.Equal(path, key.GetValue("ImagePath"));
+                Assert.Equal("fSonar sensor", key.GetValue("Description"));
+            }
+            // Installed and stopped: the button offers removal with an empty Tag, and start
+            // becomes enabled.
+            AssertToolbar(f, Text("SERVICESTOPPED"), Text("SERVICEREMOVE"), "", true, true, false);
+            Assert.False(Member<ToolStripLabel>(f, "tslStatus").IsLink);
+
+            Member<ToolStripButton>(f, "tsbInstallUninstall").PerformClick();
+            AssertToolbar(f, Text("SERVICENOTINSTALLED"), Text("SERVICEINSTALL"), "1", true, false, false);
+        }
+    }
+
+    [Fact]
+    public void RunningServiceCanOnlyBeStopped()
+    {
+        // A service program that runs until it is stopped.
+        string exe = TestService("fsonartest-service.exe");
 
         string name = "fSonarRunTest" + Process.GetCurrentProcess().Id;
         using (var f = Window(name, exe))
@@ -137,6 +149,54 @@
                 Member<ToolStripButton>(f, "tsbStop").PerformClick();
                 WaitFor(name, ServiceControllerStatus.Stopped);
                 AssertToolbar(f, Text("SERVICESTOPPED"), Text("SERVICEREMOVE"), "", true, true, false);
+            }
+            finally
+            {
+                // Cleanup runs even when an assertion fails, so no running or installed test
+                // service is left behind.
+                ServiceInstallerApi.StopService(name);
+                ServiceInstallerApi.UnInstallService(name);
+                File.Delete(exe);
+            }
+        }
+    }
+
+    [Fact]
+    public void ToolbarFollowsChangesMadeOutsideTheWindow()
+    {
+        // Its own file, so this test never deletes the executable of another one.
+        string exe = TestService("fsonartest-external.exe");
+        string name = "fSonarExtTest" + Process.GetCurrentProcess().Id;
+        // f acts through its buttons; g never clicks and learns everything from its polls.
+        using (Form f = Window(name, exe), g = Window(name, exe))
+        {
+            Poll(f);
+            Poll(g);
+            // The first poll sets the toolbar for an uninstalled service, so this click installs.
+            Member<ToolStripButton>(f, "tsbInstallUninstall").PerformClick();
+            try
+            {
+                // Installed by the other window: g offers removal and start.
+                AssertToolbar(g, Text("SERVICESTOPPED"), Text("SERVICEREMOVE"), "", true, true, false);
+                Assert.False(Member<ToolStripLabel>(g, "tslStatus").IsLink);
+
+                Member<ToolStripButton>(f, "tsbStart").PerformClick();
+                WaitFor(name, ServiceControllerStatus.Running);
+                // Started by the other window: g offers only stop.
+                AssertToolbar(g, Text("SERVICEWORKING"), Text("SERVICEREMOVE"), "", false, false, true);
+
+                // Stopped outside both windows: f, whose last click was start, must follow too.
+                ServiceInstallerApi.StopService(name);
+                WaitFor(name, ServiceControllerStatus.Stopped);
+                AssertToolbar(f, Text("SERVICESTOPPED"), Text("SERVICEREMOVE"), "", true, true, false);
+                AssertToolbar(g, Text("SERVICESTOPPED"), Text("SERVICEREMOVE"), "", true, true, false);
+
+                // Removed outside both windows: both offer install again.
+                ServiceInstallerApi.UnInstallService(name);
+                AssertToolbar(f, Text("SERVICENOTINSTALLED"), Text("SERVICEINSTALL"), "1", true, false, false);
+                AssertToolbar(g, Text("SERVICENOTINSTALLED"), Text("SERVICEINSTALL"), "1", true, false, false);
+                Assert.True(Member<ToolStripLabel>(f, "tslStatus").IsLink);
+                Assert.True(Member<ToolStripLabel>(g, "tslStatus").IsLink);
             }
             finally
             {
